When WriteNewPragma updates an existing LanrovelParamInst attribute, it replaces the whole value with text built only from the index items and InstName. Any other item that someone has put in that value, for example Unit="mm", disappears without notice the first time the offset is changed in the editor. Updating an attribute should keep the items this class does not manage, with their names, values and relative order, after the ones it does manage. Parse and CreatePragmaValue should give the same results as today. This matters because the declaration is the user's own source text.

WriteNewPragma takes its new text from CreatePragmaValue at the very start, and once it has found the right occurrence it removes attributeValue.Length characters and inserts that text in their place. So the entire old value goes, whatever it contained. The comment on Parse says that unknown item names are ignored, and CreatePragmaValue is documented in terms of BaseIndex, BaseIndexOffset and InstName only. Between the two, nothing carries a fourth item from the old text to the new one.

Take a stored value of BaseIndexOffset="5", Unit="mm" and an instance whose offset has been changed to 7. CreatePragmaValue returns BaseIndexOffset="7", and today exactly that replaces the old value, so Unit is lost. What I want to end up in the declaration is BaseIndexOffset="7", Unit="mm". Unit is only my example name; the rule has to hold for any name outside the three known ones.

One way is to let Parse remember the unknown items in the instance and have CreatePragmaValue write them out. I decide against that. It only helps if the instance was parsed, and it writes back whatever was true at parse time, so an item typed into the declaration afterwards would still be lost. It also changes what CreatePragmaValue returns to anyone else who calls it.

The better source is already at hand. At the point of replacement, attributeValue is the very text about to be removed, so it is the exact record of what would be lost. I read the extra items from there and append them to attributeVal just before the insertion. That needs no new state in the instance, and it works the same whether or not the instance ever went through Parse. Parse and CreatePragmaValue keep their code, and only their comments gain a pointer to where the other items are handled.

Deciding which items belong to this class needs the same names that Parse recognises, so I compare against the existing ITEM_NAME_BaseIndex, ITEM_NAME_BaseIndexOffset and ITEM_INSTNAME constants after ToUpper. Managed items must never be copied from the old value. If InstName has been cleared on the instance, copying it back from the old text would undo the user's change, and a copied BaseIndexOffset would stand beside the new one.

Separators need a little care. The comment on CreatePragmaValue says that a value with no index item starts with ", InstName=", and I leave that form as it is. For the kept items I add a comma and a space only when there is already text in front. If the instance has nothing set and the old value is BaseIndexOffset="5", Unit="mm", today's result is an empty value; the new one is Unit="mm", with no comma at the front.

That leading comma raises another case. When such a value is split later, the first piece may come back as a pair with an empty name; whether NameValuePair.SplitAttributeValues does this still has to be checked. I skip pairs whose trimmed name is empty, so the result cannot pick up a stray ="" item in either case.

The kept items are written with their values in double quotes, after passing through NameValuePair.RemoveStringMarks, which matches the quoted form used for the managed items. An item that was written without quotes would therefore gain them. The spacing between items is also normalised, and the extra items move behind the managed ones, so Unit="mm", BaseIndexOffset="5" becomes BaseIndexOffset="7", Unit="mm". Among themselves they keep their order. I accept this, because the names and values are what carry meaning, and preserving the layout character by character would need a real in-place editor for the value.

Repeated updates have to be stable. After the first write the value is BaseIndexOffset="7", Unit="mm"; changing the offset to 8 reads Unit from that text once and gives BaseIndexOffset="8", Unit="mm". Nothing accumulates, because each new value starts from the managed items and adds only what the replaced text holds. The combined text is also ready before GetObjectToModify is called, so a failure while splitting the old value happens before a writable copy is taken.

A test should pin down the update of an offset with one extra item, two extra items in order, an extra item placed before the managed one, and a second update in a row. It should also cover clearing InstName while an extra item is present, to prove that managed items are not revived, and the case where only the extra item remains. Alongside these, a value with no extra items should come out exactly as CreatePragmaValue gives it, since the loop then finds nothing to append.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Reads the items of an attribute value such as BaseIndexOffset="5", InstName="Axis1" into
-        /// the properties and always returns true; unknown item names are ignored.
+        /// the properties and always returns true. Unknown item names are ignored here;
+        /// WriteNewPragma takes them over from the text it replaces.
         /// </summary>
         public bool Parse(string pragmaAttribute)
         {
@@ -323,6 +324,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes the current values to the declaration. An existing attribute is updated in place
+        /// and keeps the items that this class does not manage.
+        /// </summary>
         internal void WriteNewPragma()
         {
             var attributeVal = CreatePragmaValue();
@@ -411,10 +416,11 @@
                             }
 
                             // Only the value text is replaced; the attribute wrapper and its
-                            // quotes stay. For example, BaseIndexOffset="5" becomes
-                            // BaseIndexOffset="7" when the offset was changed to 7.
+                            // quotes stay. For example, BaseIndexOffset="5", Unit="mm" becomes
+                            // BaseIndexOffset="7", Unit="mm" when the offset was changed to 7.
+                            var mergedValue = AppendUnmanagedItems(attributeVal, attributeValue);
                             var newerString = test.Remove(offset, attributeValue.Length);
-                            newerString = newerString.Insert(offset, attributeVal);
+                            newerString = newerString.Insert(offset, mergedValue);
                             moModified = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
                             if (moModified.Object is IPOUObject)
                             {
@@ -590,7 +596,8 @@
         /// written only if Helper.ConvertStringValue accepts it as a Word. For example, BaseIndex
         /// "-1", BaseIndexOffset "5" and InstName "Axis1" give BaseIndexOffset="5",
         /// InstName="Axis1". With no index item, the result starts with ", InstName=", and it is
-        /// empty when nothing is set.
+        /// empty when nothing is set. Items that this class does not manage are not included;
+        /// WriteNewPragma adds them when it updates an existing attribute.
         /// </summary>
         public string CreatePragmaValue()
         {
@@ -631,6 +638,49 @@
             return attributeValue;
         }
 
+        /// <summary>
+        /// Appends those items of replacedValue to newValue that this class does not manage, in
+        /// their existing order. Managed items are never taken from replacedValue, so an item that
+        /// was cleared on the instance does not come back.
+        /// </summary>
+        private static string AppendUnmanagedItems(string newValue, string replacedValue)
+        {
+            var result = newValue;
+            foreach (var nameValuePair in NameValuePair.SplitAttributeValues(replacedValue))
+            {
+                var itemName = nameValuePair.Name.Trim();
+                // A value may start with a comma (see CreatePragmaValue), so a pair without a name
+                // is skipped.
+                if ((itemName.Length == 0) || IsManagedItem(itemName))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += ", ";
+                }
+                result += itemName + "=\"" + NameValuePair.RemoveStringMarks(nameValuePair.Value) + "\"";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the item names that Parse reads and CreatePragmaValue writes.
+        /// </summary>
+        private static bool IsManagedItem(string itemName)
+        {
+            switch (itemName.ToUpper())
+            {
+                case ITEM_NAME_BaseIndex:
+                case ITEM_NAME_BaseIndexOffset:
+                case ITEM_INSTNAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool CheckIfVariableIsMatching(string text, string attrValue, string variableName,
             string originalTypeName)
         {
